The sensor zone output conditioning table can only be read today. The adapter retrieves all nine columns per zone, but offers no way to write them back. Loop output conditioning and output configuration can both be written. So a caller that wants to change a zone's output mode, presence time, delay or extend settings, or sequencing has no way to do it through this client. Please add a write path for this table that mirrors the existing read. It should follow the same zone range rule and the same success and failure semantics as the other configure operations.

The read side of the sensor zone output conditioning table is RetrieveSensorZoneOutputConditioning. For each zone that passes IsLessThanOrEqual against the value at 1.3.6.1.4.1.1206.4.2.4.1.4.0, it stages columns .1 to .9 of the table under 1.3.6.1.4.1.1206.4.2.4.1.12.1, with the zone number as the last sub-identifier. It then maps the reply onto an OutputConditioningEntry. Its write counterpart is missing. ConfigureLoopOutputConditionigForASensorZone and ConfigureOutput exist, so the table read by the sync manager's OutputConditioningTable is the odd one out.

The natural shape is a ConfigureSensorZoneOutputConditioning method taking a List<OutputConditioningEntry>. It should be built exactly like ConfigureLoopOutputConditionigForASensorZone. That means one CreateRequest, then for each accepted zone one SetRequest PDU carrying all nine columns, then Set. I prefer this over splitting the columns across several PDUs, because writing a row atomically in one request is what the loop variant already does. It also means a device rejecting one column rejects the whole row rather than leaving it half changed.

I reuse OutputConditioningEntry rather than inventing a write-only type, so a caller can read rows, adjust them and hand them back. The property-to-column pairing must be the same as in the read. That gives SensorZoneOutputMode to .1, SensorZoneMaxPresenceTime to .2, SensorZoneOutputDelayTime to .3, SensorZoneOutputDelayMode to .4, SensorZoneOutputDelayEnables to .5, SensorZoneOutputExtendTime to .6, SensorZoneOutputExtendMode to .7, SensorZoneOutputExtendEnables to .8 and SensorZoneOutputSequenced to .9. The read already carries a comment saying its staged OIDs and lookups must change together. I extend that comment so it also names the new writer, in the same way the loop writer points at its reader.

The read fills these properties from GetValueOrDefault, and the loop entry's properties are filled the same way and passed straight to AddVariable. So passing the OutputConditioningEntry properties to AddVariable should work with the overload already in use. This is probably so, but it still has to be checked that the two entry types declare matching property types. The zone check reuses the same OID, 1.3.6.1.4.1.1206.4.2.4.1.4.0, that all three existing sensor zone methods already use.

Semantics follow the loop writer exactly. success starts as true, so an empty list, or one where every zone fails the range check, returns true without sending anything. Rejected zones are skipped silently. The first Set result that is not true, whether false or null, is returned at once. Zones written before that point stay written and later zones are not sent. I keep this deliberately, rather than collecting per-zone results, so that callers can treat all configure methods the same way.

Here is an example. Suppose the device's limit at ...4.1.4.0 admits zone 2 but not zone 40, and the list holds both. Today there is no call to make at all. With the new method, zone 2 produces one SetRequest with OIDs 1.3.6.1.4.1.1206.4.2.4.1.12.1.1.2 through 1.3.6.1.4.1.1206.4.2.4.1.12.1.9.2, and zone 40 is dropped without a request. The return value is whatever that single Set gives. Suppose instead the list is zone 3 then zone 2, and the Set for zone 3 returns false. Zone 2 is never sent and the method returns false.

Nothing existing changes behaviour. The new method is an addition on the class, and the two Retrieve methods and both existing configure methods are untouched apart from a comment. SyncManager reaches the client through ISnmpClientNtcip1209. For the new write to be usable there, the interface probably needs the same signature later, but that lives elsewhere and is not required for the class to compile.

A test should pin down several things against a simulated agent. A round trip must write nine values for a zone and read them back unchanged through RetrieveSensorZoneOutputConditioning. A zone above the reported limit must produce no SetRequest. An empty list must return true. A failing Set on the first zone must stop the second zone from being sent and be returned as-is.

@@ -36,7 +36,8 @@
                 {
                     // The suffix is the table row index. Zone 3 gives .3, so column 1 is requested
                     // as 1.3.6.1.4.1.1206.4.2.4.1.12.1.1.3 and read back with the same string,
-                    // which means the staged OIDs and the lookups below must change together.
+                    // which means the staged OIDs and the lookups below must change together, and
+                    // ConfigureSensorZoneOutputConditioning must keep the same column pairing.
                     string suffix = $".{sensorZoneNumber}";
 
                     CreatePdu(PduType.GetRequest);
@@ -83,6 +84,46 @@
             return outputs;
         }
         /// <summary>
+        /// Configure the SensorZone OutputConditioning
+        /// </summary>
+        /// <param name="values">Rows to write</param>
+        /// <returns>true when every accepted zone was written, otherwise the first Set result that is not true</returns>
+        public bool? ConfigureSensorZoneOutputConditioning(List<OutputConditioningEntry> values)
+        {
+            // Writes the nine columns that RetrieveSensorZoneOutputConditioning reads, one
+            // SetRequest per zone. It follows the rules of ConfigureLoopOutputConditionigForASensorZone:
+            // zones failing the range check are skipped, an empty list returns true, and the first
+            // result other than true stops the run without undoing zones already written.
+            CreateRequest();
+            bool? success = true;
+            foreach (var output in values)
+            {
+                if (this.IsLessThanOrEqual(output.SensorZoneNumber, "1.3.6.1.4.1.1206.4.2.4.1.4.0"))
+                {
+                    string suffix = $".{output.SensorZoneNumber}";
+
+                    CreatePdu(PduType.SetRequest);
+                    AddVariable($"1.3.6.1.4.1.1206.4.2.4.1.12.1.1{suffix}", output.SensorZoneOutputMode);
+                    AddVariable($"1.3.6.1.4.1.1206.4.2.4.1.12.1.2{suffix}", output.SensorZoneMaxPresenceTime);
+                    AddVariable($"1.3.6.1.4.1.1206.4.2.4.1.12.1.3{suffix}", output.SensorZoneOutputDelayTime);
+                    AddVariable($"1.3.6.1.4.1.1206.4.2.4.1.12.1.4{suffix}", output.SensorZoneOutputDelayMode);
+                    AddVariable($"1.3.6.1.4.1.1206.4.2.4.1.12.1.5{suffix}", output.SensorZoneOutputDelayEnables);
+                    AddVariable($"1.3.6.1.4.1.1206.4.2.4.1.12.1.6{suffix}", output.SensorZoneOutputExtendTime);
+                    AddVariable($"1.3.6.1.4.1.1206.4.2.4.1.12.1.7{suffix}", output.SensorZoneOutputExtendMode);
+                    AddVariable($"1.3.6.1.4.1.1206.4.2.4.1.12.1.8{suffix}", output.SensorZoneOutputExtendEnables);
+                    AddVariable($"1.3.6.1.4.1.1206.4.2.4.1.12.1.9{suffix}", output.SensorZoneOutputSequenced);
+
+                    success = Set();
+                    if (success != true)
+                    {
+                        break;
+                    }
+                }
+            }
+            return success;
+        }
+
+        /// <summary>
         /// Configure the LoopOutputConditionigForASensorZones
         /// </summary>
         public bool? ConfigureLoopOutputConditionigForASensorZone(List<LoopOutputConditionigEntry> values)
